Companions that leave the local player are not settled cleanly. When a floor change releases the published companions, the refresh later in the same tick throws away the queued removals before they can be sent, so other players may never be told those keys are gone. Also, when the list is at its limit of 20, a departed companion still holds its place while a replacement is considered, so the replacement is refused for that refresh and wrongly counted as overflow. Released keys should survive until sent, and departures should free their places first. Removals left over from a closed session must not reach the next one.

Two faults here share one root: the refresh deals with departures at the wrong moment. It forgets departures that were queued before it began, and it makes room for its own departures only after it has turned newcomers away. Both concern the same two collections, companionRemovedKeys and companionLocalLive, so I treat them as one piece of work.

The first fault starts in TickCompanions. On a floor change it calls ReleaseLocalCompanions, which queues every released key as removed. RefreshLocalCompanions then opens by clearing companionRemovedKeys unconditionally, and its comment says that afterwards the list holds only that pass's removals. If the player is ready in the tick that notices the new floor, the keys are queued and wiped before the channel gets a chance to send them.

Take a player with three companions under keys 5, 6 and 7 who keeps all three across the floor change. Under the present lines the release queues 5, 6 and 7, the refresh clears them, and the companions come back under new keys, say 8, 9 and 10. The removed list is empty by the end of the refresh, so nothing in it says that 5, 6 and 7 are gone. A receiver probably drops its own proxies when its own view of the floor changes, but that need not coincide with this side's change, so relying on it is fragile.

With the change, the same tick ends with 5, 6 and 7 still queued next to live entries 8, 9 and 10. The release records that its keys are waiting, and the next refresh sees that and skips the clear once. The refresh after that clears as it does today, so an ordinary sweep's removals still last for one pass only.

The obvious alternative is to delete the clear altogether. That is only safe if the send step empties the list, which I would have to check, and if it does not, the list grows without end. Moving the clear to the top of the tick is another option, but then keys released while the player is not in play would vanish a tick later, which shortens how long they stay queued today. Remembering that a release happened is narrower than either of those.

One consequence is worth stating. If a release happens while the player is not in play and several ticks pass before a refresh runs, the first refresh keeps those keys too, so they may be announced once more. Keys are handed out so that they never match a live or queued one, so a repeated removal should name something already gone. I expect the receiving side to ignore an unknown key, and that is the one assumption about it to confirm.

The session boundary needs its own care, because keeping keys longer gives them a way to cross it. When no session is running, TickCompanions releases everything, reports diagnostics and returns. Today any keys queued there are wiped by the first refresh of the next session. Once a release protects its keys, that wipe no longer happens, so the closed-session branch has to empty the list and forget the pending release itself. Otherwise a new session could open by announcing removals that belong to the old one.

The second fault is in MarkLocalCompanion. When no existing entry matches, it checks whether companionLocalLive already holds 20 entries and, if so, bumps companionEntryOverflow and returns. The marks all run before the sweep, so that count still includes entries whose companions have just gone. The sweep removes them moments later, which is too late for the newcomer.

With 20 live entries and one orbital swapped for another, the present lines see a count of 20, refuse the replacement and add one to the overflow counter. The sweep then brings the list down to 19, and the replacement gets in only on the next refresh. With the new order, the replacement waits, the sweep brings the list to 19, and the replacement is admitted in that same refresh, which leaves 20 live entries and an unchanged overflow counter.

I considered counting only entries that carry the current stamp when checking the limit. That does not work during marking: an older stamp at that point may mean a companion is gone, or just that its turn has not come yet. Admitting on that basis could take the list past 20 once the remaining companions are marked. Only after every mark has run is it known which entries are stale, so newcomers have to wait until then.

So a mark that finds no match now records what it was asked to publish, and admission happens right after the sweep. The waiting list keeps the order in which companions were visited, so when there really are too many, the same ones win as today. With 21 companions present and 20 already published, the newcomer is still refused and the counter still rises by one. The limit itself does not move. I use a small value type in a reused list, so waiting newcomers do not cost an object each on every refresh.

The waiting list is emptied after admission, so it does not hold on to game objects between refreshes. It is also emptied at the start of each refresh: if reading some companion's state throws halfway through, leftovers from the interrupted pass must not be admitted by the next one. Creating an entry itself works as before: take one from the pool, allocate a key, fill in the identity, read the state and log the spawn. Only its timing moves.

Key allocation deserves a look, since swept entries are no longer in the live list when new keys are chosen. AllocateCompanionKey checks the live list and also skips anything in companionRemovedKeys, and the sweep has already put the departed keys there. A newcomer therefore cannot pick up the key of the companion it replaces, even when the counter wraps. The comment there speaks only of keys removed this refresh, so it needs to cover released ones as well. If anything outside the refresh also calls MarkLocalCompanion, it would now have to wait for an admission; that is probably not the case, but it should be checked.

Tests should pin down four things. A floor change with a ready player leaves the old keys queued after the refresh, and the following refresh clears them. A swap at 20 entries yields 20 entries in one refresh with no overflow, while a 21st companion still counts as one. A session that closes with live companions leaves nothing queued for the next. Finally, a refresh with no arrivals or departures keeps every key as it was.

@@ -19,6 +19,27 @@
 {
     public sealed partial class EtgMultiplayerPlugin
     {
+        /// <summary>
+        /// A companion seen by the current refresh that has no entry yet. It waits here until the
+        /// sweep has removed departed entries.
+        /// </summary>
+        private struct PendingLocalCompanion
+        {
+            public UnityEngine.Object target;
+            public byte kind;
+            public string guid;
+            public int itemId;
+            public byte hoverCreatorKind;
+            public byte hoverCreatorIndex;
+        }
+
+        // Filled while companions are marked and emptied once they are admitted, in the order in
+        // which they were visited.
+        private readonly List<PendingLocalCompanion> companionPendingLocal = new List<PendingLocalCompanion>();
+        // Set by a release and taken back by the next refresh, which then leaves the released keys
+        // queued instead of clearing them.
+        private bool companionReleasePending;
+
         // An owner-only custom item can pair the vanity orbital with a
         // source-less gameplay owner.
         private bool TryResolveSourceLessOrbitalOwner(PlayerController player, PlayerOrbital orbital, out int itemId, out string variant)
@@ -206,6 +227,8 @@
             if (floor != companionFloor)
             {
                 ClearCompanionProxies("floor " + companionFloor + "->" + floor);
+                // The refresh later in this tick keeps these keys queued, so they are still there
+                // for the send.
                 ReleaseLocalCompanions("floor change");
                 ClearCompanionHoverRegistrations();
                 companionFloor = floor;
@@ -215,6 +238,10 @@
             {
                 ClearCompanionProxies("session closed");
                 ReleaseLocalCompanions("session closed");
+                // Nobody is left to tell, and keys of a closed session must not be announced in
+                // the next one.
+                companionRemovedKeys.Clear();
+                companionReleasePending = false;
                 ClearCompanionHoverRegistrations();
                 ReportCompanionDiagnostics(dt, false);
                 return;
@@ -243,8 +270,9 @@
         }
 
         /// <summary>
-        /// Mark and sweep: each refresh gets a fresh stamp, every companion still present stamps
-        /// its entry, and entries left with an older stamp are removed.
+        /// Mark, sweep and admit: each refresh gets a fresh stamp, every companion still present
+        /// stamps its entry, entries left with an older stamp are removed, and only then do
+        /// companions without an entry receive one.
         /// </summary>
         private void RefreshLocalCompanions()
         {
@@ -252,9 +280,12 @@
             companionTick++;
             long stamp = companionTick;
             int liveCountBefore = companionLocalLive.Count;
-            // The removed-key list is reset here, so after a refresh it holds only this pass's
-            // removals.
-            companionRemovedKeys.Clear();
+            // The removed-key list is reset here, unless a release has queued keys since the last
+            // refresh; those stay, and this pass's removals are added to them.
+            if (!companionReleasePending) companionRemovedKeys.Clear();
+            companionReleasePending = false;
+            // Leftovers exist only when an earlier refresh was cut short by an exception.
+            companionPendingLocal.Clear();
             List<IPlayerOrbital> orbs = player.orbitals;
             for (int i = 0; i < orbs.Count; i++)
             {
@@ -319,6 +350,9 @@
                     companionLocalPool.Add(e);
                 }
             }
+            // Swept entries no longer count toward the cap, so a replacement gets its entry in the
+            // same refresh that removes its predecessor.
+            AdmitPendingCompanions(stamp);
             // A change in count or any removal zeroes the timer, which the release path marks as
             // prompting the next send.
             if (companionLocalLive.Count != liveCountBefore || companionRemovedKeys.Count > 0) companionStateTimer = 0f;
@@ -350,8 +384,43 @@
                     }
                 }
             }
-            // At most 20 live entries are kept; extra companions are counted and not published.
-            if (companionLocalLive.Count >= 20) { companionEntryOverflow++; return; }
+            // No entry matches. Whether there is room is known only after the sweep, because
+            // departed companions still hold their entries at this point.
+            PendingLocalCompanion pending = new PendingLocalCompanion();
+            pending.target = target;
+            pending.kind = kind;
+            pending.guid = guid;
+            pending.itemId = itemId;
+            pending.hoverCreatorKind = hoverCreatorKind;
+            pending.hoverCreatorIndex = hoverCreatorIndex;
+            companionPendingLocal.Add(pending);
+        }
+
+        /// <summary>
+        /// Gives waiting companions their entries in the order they were marked. Must run after the
+        /// sweep, so that only companions still present are counted against the cap.
+        /// </summary>
+        private void AdmitPendingCompanions(long stamp)
+        {
+            for (int i = 0; i < companionPendingLocal.Count; i++)
+            {
+                // At most 20 live entries are kept; extra companions are counted and not published.
+                if (companionLocalLive.Count >= 20) { companionEntryOverflow++; continue; }
+                PendingLocalCompanion pending = companionPendingLocal[i];
+                AdmitLocalCompanion(pending.target, pending.kind, pending.guid, pending.itemId, stamp,
+                    pending.hoverCreatorKind, pending.hoverCreatorIndex);
+            }
+            // Emptied at once so no game object is held between refreshes.
+            companionPendingLocal.Clear();
+        }
+
+        /// <summary>
+        /// Creates the entry for one new companion under a fresh key and reads its first state. The
+        /// caller has already checked the cap.
+        /// </summary>
+        private void AdmitLocalCompanion(UnityEngine.Object target, byte kind, string guid, int itemId, long stamp,
+            byte hoverCreatorKind, byte hoverCreatorIndex)
+        {
             LocalCompanion entry;
             // Pooled entries are taken from the end of the list so no elements shift.
             if (companionLocalPool.Count > 0)
@@ -385,7 +454,8 @@
         }
 
         /// <summary>
-        /// Keys are never 0 and never equal a live key or one removed this refresh.
+        /// Keys are never 0 and never equal a live key or one still queued as removed, whether it
+        /// was swept in this refresh or released before it.
         /// </summary>
         private uint AllocateCompanionKey() // nonzero and collision-free until learned gone
         {
@@ -535,6 +605,9 @@
         {
             // An empty list returns early, so the timer and last-event text stay untouched.
             if (companionLocalLive.Count == 0) return;
+            // The next refresh may run later in this same tick and must not wipe these keys before
+            // they are sent.
+            companionReleasePending = true;
             for (int i = 0; i < companionLocalLive.Count; i++)
             {
                 // Each released key is queued as removed, its target is dropped and the entry goes
